The combinator scene tests can pass while the machine hands out the wrong thing. After a push that should make nothing, they only check that no LampSock appeared, so any other item delivered by mistake goes unnoticed. After a push that should succeed, they take the first matching item and ignore a second copy or a stray item beside it. A refused or failed push should count as correct only when the machine has delivered nothing at all, and a successful one only when it has delivered exactly the expected item.

The weak spot is `Made`. It walks every `WorldItem` in the scene, keeps those whose `Data` matches the argument and which carry a `CombinatedItemController`, and returns the first or null. That answers "is there at least one of these?", but the tests use it to answer two stricter questions: "did the push make nothing?" and "did the push make this item?". In both cases the gap between the question asked and the one answered lets a faulty machine through.

Take the locked outcome first. Lamp and Sock are on the pads, Fused is locked, and the test asserts `Assert.Null(Made(result))`. Suppose the controller refuses the recipe but still delivers something labelled Crystal. `Made(result)` looks only for LampSock data, finds none, returns null, and the assertion passes although the push produced an item. Under the new lines the same push leaves one `CombinatedItemController` in the scene, so the list of output names holds one entry and `Assert.Empty` fails on it.

The second example is a double delivery. If one push yields two LampSocks, `FirstOrDefault` returns whichever comes first and the caller goes on to check that one. With the new `Made`, `Assert.Single` sees two outputs and fails. The same holds for one LampSock plus one Crystal: today the Crystal is filtered out before anyone can object, afterwards the count is two and the test stops there.

I considered simply swapping `FirstOrDefault` for `SingleOrDefault`. That catches two copies of the same data, but it keeps the data filter, so a wrong item beside the right one, or a wrong item after a refused push, stays invisible. The filter itself is the fault. The marker that separates machine output from items the player places is the `CombinatedItemController`, so I count those first and compare the data afterwards. One small `Outputs` helper does the lookup, and both the empty check and `Made` rest on it, so they cannot drift apart on what counts as output.

`Made` therefore changes meaning: it no longer returns null for a missing result, it fails. That makes every `Assert.Null(Made(result))` wrong, since an empty machine would now trip `Assert.Single`, so all of those have to move to the new nothing-made check. Callers that wrap it in `Assert.NotNull` stay valid, and callers that dereference the result directly get a proper assertion failure where a missing item would otherwise give them a null reference. The comment describing the null return goes with the old body.

Inside `Made` I also assert that the sole output has a `WorldItem` and that its `Data` is the very asset asked for. The old code compared with `==`; `Assert.Same` fits because the data objects are shared assets, and it names both sides when they differ. For the empty check I project the controllers to their names, so a failure shows what was delivered instead of only a count.

Timing matters too. In the fail test the check runs straight after the press, but the error text is then given 2.2 seconds to clear, and an item could arrive during that wait. So I check again after each of those waits, once for the lone lamp and once for the lamp with the rock. A stray item there would probably also upset some later check in the same test, but it would surface far from the push that caused it; failing at the push itself is much easier to read.

What I still have to confirm is that no handler leaves a second active object with a `CombinatedItemController` behind as part of its normal work, for instance an intermediate copy. I think each puts the controller only on the item it delivers, since the history belongs to that item. If one did leave an extra, the stricter `Made` would point straight at it. Inactive objects are ignored by `FindObjectsOfType`, just as they are today, so an inactive prefab does not count. No existing expectation is relaxed: whatever failed the old null check still fails the new one.

@@ -201,12 +201,33 @@
             return item;
         }
 
+        /// <summary>
+        /// Every active item the machine has made, whatever its data. The CombinatedItemController
+        /// tells the machine's output apart from items placed by Put.
+        /// </summary>
+        static CombinatedItemController[] Outputs()
+        {
+            return Object.FindObjectsOfType<CombinatedItemController>();
+        }
+
+        /// <summary>
+        /// Fails when the machine has made any item at all, and names what it made.
+        /// </summary>
+        static void AssertNothingMade()
+        {
+            Assert.Empty(Outputs().Select(output => output.name));
+        }
+
+        /// <summary>
+        /// The one item the machine has made. It fails when there is none, when there is a second
+        /// one of any kind, or when the item does not carry the given data.
+        /// </summary>
         static WorldItem Made(WorldItemData data)
         {
-            // Matches on data and also requires a CombinatedItemController, which tells the
-            // machine's output apart from items placed by Put. It returns null when there is no
-            // match.
-            return Object.FindObjectsOfType<WorldItem>().FirstOrDefault(w => w.Data == data && w.GetComponent<CombinatedItemController>() != null);
+            WorldItem made = Assert.Single(Outputs()).GetComponent<WorldItem>();
+            Assert.NotNull(made);
+            Assert.Same(data, made.Data);
+            return made;
         }
 
         [Fact]
@@ -246,21 +267,23 @@
             // A single lamp matches no pair rule and has no single rule, so the push makes
             // nothing.
             Press(rig, button);
-            Assert.Null(Made(result));
+            AssertNothingMade();
             Assert.True(JobScene.IsPlaying(fail));
             Assert.Equal("ERROR", status.text);
             // After 2.2 seconds the error has ended: the text is READY again and the status object
-            // is active.
+            // is active. Nothing has been delivered late either.
             EngineLoop.RunSeconds(2.2f);
+            AssertNothingMade();
             Assert.Equal("READY", status.text);
             Assert.True(status.gameObject.activeSelf);
 
             // Rock has no rule in this matrix, so a lamp with a rock also fails.
             GameObject rock = Put(JobScene.Asset<WorldItemData>("Rock"), 0.5f);
             Press(rig, button);
-            Assert.Null(Made(result));
+            AssertNothingMade();
             Assert.Equal("ERROR", status.text);
             EngineLoop.RunSeconds(2.2f);
+            AssertNothingMade();
 
             // Destroying the rock frees the right pad for the sock.
             Object.Destroy(rock);
@@ -364,7 +387,8 @@
             Put(sock, 0.5f);
 
             Press(rig, button);
-            Assert.Null(Made(result));
+            // A refused outcome must not be replaced by some other item.
+            AssertNothingMade();
             // The combine event still fires even though the locked outcome produces nothing.
             Assert.Contains("Lamp COMBINATED_WITH Sock", events);
             Assert.True(lockedPfx.isPlaying);
